The dump string of a swap command gives only the type, the actor and the partner. Two swaps between the same pair that send the units to different indices, or charge different action costs, therefore produce identical text, so a dump cannot tell which swap took place. The dump should also carry both target indices and both action costs, under the names the stored form already uses. The existing three entries must keep their names, values and order. The stored form must stay exactly as it is, and existing records must still load.

DumpString builds a fresh JsonData and puts three things in it: the type as an int under "e", the actor under "a" and the partner under "s". The comment above those lines says outright that the indices and costs stay out. For a swap that leaves out most of what defines the command. A swap is two units, each moving to its own target index at its own cost, and the dump names the units but neither where they go nor what they pay.

The consequence is easy to see with values. Take one command built with actor 1, partner 2, target indices 10 and 20 and costs 1 and 1, and a second that differs only in sending the actor to index 11. Today both dumps hold "a" as 1, "s" as 2 and the same "e", so the two strings are identical. The same happens if the indices agree and one of the costs is 2 instead of 1. Anyone comparing two dumps concludes that the commands match when they do not.

With the new lines the first command's dump continues after "s" with "c0" and "c1" both at 1, "t0" at 10 and "t1" at 20. The second has "t0" at 11, and the strings differ exactly where the commands differ. A swap of the same pair back again also becomes recognisable when its indices are reversed, which matters because two units can plausibly swap more than once in a battle.

I considered adding only the indices, since they are the most obvious gap. The costs belong there too: they are separate constructor arguments, and the swap executor subtracts each of them from its own unit's action value. Two commands that agree on positions but charge differently leave the units in different states, so a dump that hides the costs is still ambiguous. With both pairs in, every value this class stores for itself is represented.

The quickest way is to write four more assignments in DumpString, but Serialize already holds that very list, with the same keys. A second copy invites the same fault again: a field gets added to the stored form and the dump quietly falls behind. So I move the five assignments into one private method, WriteSwapFields, and call it from both places. The other shortcut, having DumpString return Serialize().ToJson(), is less attractive. It would pull in whatever the base class writes, and that could change the leading entries or their order, which readers of the dump may depend on.

The key names get the same treatment. Once the writing is shared, they are spelled in the writer and again in Deserialize, and they now decide what the dump says as well as what is stored. I make them private constants with exactly the present values: "s", "c0", "c1", "t0" and "t1". The remark that SwapBackStepData uses "si" for the partner moves to the constants, because that is where somebody would be tempted to align the two. Being private, the constants and the helper add nothing to what other classes can call.

The stored form has to come out unchanged. Serialize still starts from base.Serialize() and then receives the same five entries, from the same fields, in the same order, so the resulting object is the same as before. Deserialize still calls the base first and parses each value in the same way, only reading through the constants. A record written before this change loads with the same results, and a record written after it is readable by the present code.

In the dump, "e" and "a" are still set first, and "s" comes next because the helper writes the partner before anything else. The existing three entries therefore keep their position, and the new ones follow. The partner now comes from the field instead of the property, which is the same value. One small effect to expect is that a cost such as 0.1 may print with extra digits, since a float is probably widened to a double inside JsonData. The stored form has that trait already, and rounding only in the dump would make the two disagree.

The text does get longer, and that is the one difference a caller notices. I still have to check who consumes DumpString. If something compares the whole string with dumps kept from earlier, those older strings will no longer match. For reading or for comparing commands dumped by the same build, the extra entries are what makes the result trustworthy.

A test should build two swaps with the same pair and different target indices and assert that their dumps differ, then repeat that with only one cost changed. It should also parse a dump and check all seven entries, using distinct values for the two indices and the two costs so that a mix-up between the sides is caught. Finally, a command taken through Serialize and the JsonData constructor should yield the same partner, indices and costs, and the same dump as the one it came from.

@@ -2,11 +2,21 @@
  * Describes an actor swapping with another unit, each moving to its own target index at its own
  * action cost. Both units are its relations and both indices are its relation nodes, so ICommand's
  * dependency search links it to earlier commands touching either unit or either index.
+ * The dump carries the same swap fields as the stored form, so two swaps of the same pair can be
+ * told apart by their indices and costs.
  */
 using System.Collections.Generic;
 using LitJson;
 public class SwapCommand : ZentafenCommand
 {
+    // Keys of the swap fields, shared by the stored form and the dump. Saved data relies on them.
+    // The partner id is stored under "s" here, while SwapBackStepData uses "si".
+    private const string KeySwapID = "s";
+    private const string KeyActionVal0 = "c0";
+    private const string KeyActionVal1 = "c1";
+    private const string KeyTargetIdx0 = "t0";
+    private const string KeyTargetIdx1 = "t1";
+
     protected int _swapID;
     protected float _actionVal0;
     protected float _actionVal1;
@@ -93,32 +103,38 @@
     public override JsonData Serialize()
     {
         JsonData data = base.Serialize();
-        // The partner id is stored under "s" here, while SwapBackStepData uses "si".
-        data["s"] = _swapID;
-        data["c0"] = _actionVal0;
-        data["c1"] = _actionVal1;
-        data["t0"] = _targetIdx0;
-        data["t1"] = _targetIdx1;
+        WriteSwapFields(data);
         return data;
+    }
+
+    // Writes everything that sets one swap apart from another: the partner, then both costs and
+    // both target indices. Serialize and DumpString both go through here so they cannot drift.
+    private void WriteSwapFields(JsonData data)
+    {
+        data[KeySwapID] = _swapID;
+        data[KeyActionVal0] = _actionVal0;
+        data[KeyActionVal1] = _actionVal1;
+        data[KeyTargetIdx0] = _targetIdx0;
+        data[KeyTargetIdx1] = _targetIdx1;
     }
 
     public override void Deserialize(JsonData data)
     {
         base.Deserialize(data);
-        _swapID = int.Parse(data["s"].ToString());
-        _actionVal0 = float.Parse(data["c0"].ToString());
-        _actionVal1 = float.Parse(data["c1"].ToString());
-        _targetIdx0 = int.Parse(data["t0"].ToString());
-        _targetIdx1 = int.Parse(data["t1"].ToString());
+        _swapID = int.Parse(data[KeySwapID].ToString());
+        _actionVal0 = float.Parse(data[KeyActionVal0].ToString());
+        _actionVal1 = float.Parse(data[KeyActionVal1].ToString());
+        _targetIdx0 = int.Parse(data[KeyTargetIdx0].ToString());
+        _targetIdx1 = int.Parse(data[KeyTargetIdx1].ToString());
     }
 
     public override string DumpString()
     {
         JsonData data = new JsonData();
-        // Only the type, actor and partner go into the dump; the indices and costs stay out.
+        // The type and actor come first, then the partner, costs and indices as they are stored.
         data["e"] = (int)this.type;
         data["a"] = this.actorID;
-        data["s"] = this.swapID;
+        WriteSwapFields(data);
         return data.ToJson();
 
     }
